Expired passwords are never dropped from the password cache unless something calls CheckEntries. The browser session only stores, reads and evicts, so a user whose entry timed out leaves a dead entry in the map for as long as the session lives. The cache should clean up after itself: reading an expired user should forget that user, and expired entries of other users should be cleared now and then during normal use. The sweep interval should be configurable. The default constructor and all current results must stay as they are.

Today every entry handles its own timeout. Once that time passes, reading its Password returns null, and the comment on CheckEntries says the read also disposes the secret. The dictionary entry stays, though. The only code that removes the expired entries of every user is CheckEntries, which walks the map and drops every entry whose Password reads as null. Evict and StorePassword also remove one, but only for the user they are called with. The session code, as far as I know the program, never calls CheckEntries. So each user who logs in once and never comes back leaves a key and a dead PasswordCacheEntry behind until the session ends.

The bare minimum would be to document that callers must run CheckEntries on a schedule. That pushes the cache's own housekeeping onto every user of the class, and it is the gap we already have. A background System.Threading.Timer would look like the obvious answer, but it has a lifetime cost. The timer queue keeps the callback, and so the cache, alive until someone disposes it. The class has no Dispose today, and the session would have to start calling one. I'd rather not add a new obligation to close the cache.

So I am going with lazy pruning driven by the calls the cache already gets. There are two parts. First, GetPassword already finds the entry and reads its Password. When that read comes back null, it removes the key right there, under the lock it already holds, and returns null as before. Second, GetPassword and StorePassword both call a private SweepIfDue. It compares DateTime.UtcNow with a stored nextSweep. If the time has come, it runs the same removal pass CheckEntries uses and schedules the next sweep. This bounds the number of dead entries without any thread of our own. It also never scans the whole map more than once per interval, however often passwords are looked up.

The removal loop moves into a private RemoveExpired that expects the lock to be held. CheckEntries keeps its public signature and now only takes the lock and calls RemoveExpired. Because RemoveExpired also reschedules, an explicit CheckEntries restarts the interval. That seems right, since a sweep has just happened. I am keeping the existing choice not to Kill entries that read as expired: reading Password is what disposed them. I also keep collecting keys before removing them, because the dictionary cannot change during enumeration. Both notes move onto the doc comments of the new private methods so the comments stay true.

For configuration, the existing parameterless constructor chains to a new constructor that takes a TimeSpan. The default is one minute, held in a static readonly field. TimeSpan.Zero is allowed and means every lookup and store sweeps, which is handy in tests. A negative interval throws ArgumentOutOfRangeException, because it has no sensible meaning. The place that computes the next sweep has to handle a huge interval such as TimeSpan.MaxValue. Adding that to UtcNow would throw, so a small ScheduleSweep helper clamps the result to DateTime.MaxValue. That effectively turns automatic sweeping off while keeping the eager removal in GetPassword. The constructor uses the same helper, so the first sweep is one interval after construction.

StorePassword calls SweepIfDue before it looks at the map. If the sweep drops the user's own expired entry, ContainsKey is false and the new entry is added directly. If no sweep is due, the old path still runs: the expired entry reads as null, Compare returns false, Evict kills and removes it, and the new entry is added. Both paths end with the same single fresh entry. I am rewording the StorePassword comment to say "an expired entry that has not been swept yet", because after this change that is the only case it describes. Evict is re-entrant on the same lock, as its own comment says, so calling it from inside StorePassword after a sweep stays safe.

Take an example with the default interval. "u1" is stored, its entry expires, and nobody calls CheckEntries. Today GetPassword("u1") returns null every time, and the map keeps the "u1" key indefinitely. With the new code, the first GetPassword("u1") still returns null but removes "u1". A later ContainsKey check in StorePassword then sees nothing, and the store simply adds.

A second example involves two users. "u1" and "u2" are stored, both expire, and afterwards only "u3" is looked up, more than a minute after the last sweep. Today both dead entries stay forever. With the new code, that GetPassword("u3") runs the sweep, drops "u1" and "u2", and then returns whatever "u3" holds. If the lookup comes less than a minute after the last sweep, nothing is scanned and the result is the same as before.

Nothing a caller sees changes. GetPassword returns a copy or null exactly as it does now. StorePassword replaces or keeps entries by the same Compare rule. Evict does the same. The tests that store, replace, evict and look up unknown users run with the one-minute default and never reach a sweep within their lifetime. They should pass unchanged. DateTime.UtcNow is wall-clock time, so a backward clock adjustment can postpone a sweep. That only delays cleanup. Expiry itself stays with each entry, so no stale password ever comes back.

Tests should pin down several things. A cache built with TimeSpan.Zero should drop expired entries of other users on any GetPassword or StorePassword call. GetPassword on an expired user should remove the key, so a following store takes the plain add path. Constructing with a negative interval should throw. Constructing with TimeSpan.MaxValue should not throw. CheckEntries should still clear expired entries immediately. The tests need a way to make an entry expire. That probably means a short timeout on PasswordCacheEntry, which still has to be checked.

All of this runs under the single existing lock, so the threading story does not change. Sweeps happen inside calls that already hold the lock, and the new private helpers document that they must be called that way. The file header comment also gets a sentence saying the cache now prunes expired entries itself, so it still describes the class accurately.

@@ -2,7 +2,9 @@
  * Keeps one masked password per user id, each inside an entry that expires by itself after a
  * timeout. All access goes through one lock, so lookups, stores and evictions from different
  * threads are serialized. Stored and returned passwords are copies, so callers keep the buffers
- * they pass in and own the ones they get back.
+ * they pass in and own the ones they get back. Expired entries are also dropped from the map by
+ * the cache itself: a lookup that finds an expired entry removes it, and lookups and stores sweep
+ * the whole map at most once per sweep interval, so CheckEntries does not have to be called by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,45 @@
     {
         object locker = new object();
         Dictionary<String, PasswordCacheEntry> cache = new Dictionary<string, PasswordCacheEntry>(); //кеш паролей, по userId
+        static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromMinutes(1);
+        TimeSpan sweepInterval; // how often lookups and stores sweep expired entries
+        DateTime nextSweep;
 
         public PasswordCache()
+            : this(DefaultSweepInterval)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a cache that drops expired entries at most once per SweepInterval, on the first
+        /// lookup or store after the interval has passed. TimeSpan.Zero sweeps on every call.
+        /// </summary>
+        public PasswordCache(TimeSpan SweepInterval)
+        {
+            if (SweepInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("SweepInterval");
+            sweepInterval = SweepInterval;
+            ScheduleSweep();
         }
 
         public MaskedBuffer GetPassword(String UserId)
         {
             lock (locker)
             {
+                SweepIfDue();
                 PasswordCacheEntry entry;
                 if (cache.TryGetValue(UserId, out entry))
                 {
-                    // Returns a copy taken under the lock, which the caller owns. It is null once
-                    // the entry has expired.
-                    return entry.Password?.Copy();
+                    // Returns a copy taken under the lock, which the caller owns. An expired entry
+                    // reads as null and is dropped here rather than waiting for the next sweep.
+                    MaskedBuffer password = entry.Password;
+                    if (password == null)
+                    {
+                        cache.Remove(UserId);
+                        return null;
+                    }
+                    return password.Copy();
                 }
                 else return null;
             }
@@ -40,9 +65,11 @@
         {
             lock (locker)
             {
+                // Drop expired entries first when a sweep is due, so stores keep the map clean too.
+                SweepIfDue();
                 // A different password for the same user evicts and replaces the entry, while an
-                // equal one leaves the entry and its timer untouched. An expired entry reads as
-                // null, Compare returns false, and so it is replaced too.
+                // equal one leaves the entry and its timer untouched. An expired entry that has not
+                // been swept yet reads as null, Compare returns false, and so it is replaced too.
                 if (cache.ContainsKey(UserId))
                 {
                     MaskedBuffer existingPassword = this.cache[UserId].Password;
@@ -60,27 +87,54 @@
         }
 
         /// <summary>
-        /// Reading Password is what triggers expiry, so this pass also disposes any password past
-        /// its timeout before dropping its entry. Keys are collected first because a dictionary
-        /// cannot be changed while it is being enumerated.
+        /// Drops every expired entry right away, without waiting for the next sweep, and restarts
+        /// the sweep interval.
         /// </summary>
         public void CheckEntries()
         {
             lock (locker)
             {
-                List<string> ForRemoval = new List<string>();
+                RemoveExpired();
+            }
+        }
 
-                foreach (KeyValuePair<string, PasswordCacheEntry> kv in cache)
-                {
-                    if (kv.Value.Password == null)
-                        ForRemoval.Add(kv.Key);
-                }
+        /// <summary>
+        /// Runs RemoveExpired once the sweep interval has passed. Must be called with the lock held.
+        /// </summary>
+        void SweepIfDue()
+        {
+            if (DateTime.UtcNow < nextSweep)
+                return;
+            RemoveExpired();
+        }
 
-                foreach (string UserId in ForRemoval)
-                {
-                    cache.Remove(UserId);
-                }
+        /// <summary>
+        /// Reading Password is what triggers expiry, so this pass also disposes any password past
+        /// its timeout before dropping its entry. Keys are collected first because a dictionary
+        /// cannot be changed while it is being enumerated. Must be called with the lock held.
+        /// </summary>
+        void RemoveExpired()
+        {
+            List<string> ForRemoval = new List<string>();
+
+            foreach (KeyValuePair<string, PasswordCacheEntry> kv in cache)
+            {
+                if (kv.Value.Password == null)
+                    ForRemoval.Add(kv.Key);
             }
+
+            foreach (string UserId in ForRemoval)
+            {
+                cache.Remove(UserId);
+            }
+
+            ScheduleSweep();
+        }
+
+        void ScheduleSweep()
+        {
+            DateTime now = DateTime.UtcNow;
+            nextSweep = sweepInterval < DateTime.MaxValue - now ? now + sweepInterval : DateTime.MaxValue;
         }
 
         public void Evict(String UserId)
